The operand editor accepts any value as its chosen filter operator and never compares it with the list of operators on offer. When the list does not contain the current operator, for instance after the list is swapped, nothing tells a template or the surrounding code, so the mismatch goes unnoticed. Expose a read-only, bindable HasUnlistedFilterOperator that is true while a chosen operator is missing from the supplied list, and keep it right when the operator, the list or an observable list's contents change. The chosen operator itself must never be altered, and editors must not be kept alive by a shared list.

The editor holds two related values, FilterOperator and FilterOperators, but registers them as strangers to each other. Both registrations pass plain metadata with no change callback, and the comment between them says outright that the operator is not checked against the list. So the control can sit with an operator its own list does not offer, and no property on it says so. A template would need its own converter or multi-binding to find out, and each template would have to work it out again.

Two obvious stricter routes don't fit. A validation callback on FilterOperator only receives the value, not the instance, so it cannot see the list at all. Coercion could see the instance, but it would replace what the user or the bound source has chosen. FilterOperator binds two-way by default, so a coerced value risks leaving the editor and its source disagreeing. It would also depend on the order in which the two bindings deliver their values. I want to report the mismatch and leave the operator alone.

That points to a read-only dependency property, HasUnlistedFilterOperator, set through a private key. A template can trigger on it, code can read it, and nobody outside can push it out of step with the two inputs. I word it negatively so that the default of false is already right for a fresh editor, where both inputs start as null. The flag means exactly one thing: there is an operator, there is a list, and the list does not contain the operator.

The null cases follow from that wording. With no operator chosen there is nothing to complain about, so the flag is false. With no list there is nothing to compare against, and a caller that sets only FilterOperator is using the control as it works today; flagging it would be noise. An empty list is different: the caller did supply a list and it offers nothing, so any non-null operator counts as unlisted. If the list is replaced before the operator, the flag may be true briefly, which is accurate for that moment and clears once a listed operator arrives.

Take a list holding "Contains" and "StartsWith", with FilterOperator set to "EndsWith". Under the present lines FilterOperator returns "EndsWith", FilterOperators returns the two-item list, and that is all the editor says. Under the new lines both still return the same, and HasUnlistedFilterOperator is true. Setting FilterOperator to "StartsWith" turns it false. With FilterOperators left null and the operator at "EndsWith", it stays false.

FilterOperators is typed as IList, so someone can pass an observable collection and add to it later. The property's change callback only fires when the list instance changes, so that alone would leave a stale flag: adding "EndsWith" to the list above would still show true. I therefore also listen for collection changes when the list implements INotifyCollectionChanged, dropping the old list and picking up the new one in the same callback. A plain list mutated in place raises nothing, so it is only looked at again when either property changes; the property's summary says this.

The subscription needs care. A list of operators is a natural thing to share, probably between many editors and for longer than any one of them lives. An ordinary event handler would let that list hold every editor it ever served. CollectionChangedEventManager with IWeakEventListener avoids this, at the price of the class publicly implementing one more interface. The implementation is explicit, so it adds no member to the class's normal surface, and it returns false for any manager type other than the collection one. A derived editor that re-implements the same interface would take over those notifications; whether any does still has to be checked.

Membership goes through IList.Contains, so equality is whatever the list uses. For boxed enum values that compares by value, which is what I want. A string put in place of an enum value will not match an enum entry and will be flagged, which is fair, since it is not one of the offered objects. The type of FilterOperator stays object, its two-way default stays, and FilterOperators stays one-way, so existing bindings see the same values.

A test should pin down the null operator, the null list, the empty list, and a listed and an unlisted operator, asserting each time that FilterOperator comes back unchanged. It should also add and remove the chosen operator in an ObservableCollection and watch the flag follow, then swap in another list and confirm that changes to the old one no longer matter. Last, an editor whose only remaining link is a long-lived list should be collectable.

@@ -7,18 +7,22 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xceed.Wpf.DataGrid.Views;
 
 namespace Xceed.Wpf.DataGrid
 {
-  public class FilterExpressionOperandEditor : ContentControl
+  public class FilterExpressionOperandEditor : ContentControl, IWeakEventListener
   {
     static FilterExpressionOperandEditor()
     {
-      FilterOperatorProperty = DependencyProperty.Register( "FilterOperator", typeof( object ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
-      // One-way by default and null until set; FilterOperator is not checked against this list.
-      FilterOperatorsProperty = DependencyProperty.Register( "FilterOperators", typeof( IList ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null ) );
+      FilterOperatorProperty = DependencyProperty.Register( "FilterOperator", typeof( object ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFilterOperatorChanged ) );
+      // One-way by default and null until set; a FilterOperator missing from this list is kept and only flagged.
+      FilterOperatorsProperty = DependencyProperty.Register( "FilterOperators", typeof( IList ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( null, OnFilterOperatorsChanged ) );
+      HasUnlistedFilterOperatorPropertyKey = DependencyProperty.RegisterReadOnly( "HasUnlistedFilterOperator", typeof( bool ), typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( false ) );
+      HasUnlistedFilterOperatorProperty = HasUnlistedFilterOperatorPropertyKey.DependencyProperty;
 
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata( typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( typeof( FilterExpressionOperandEditor ) ) );
       DataGridControl.ParentDataGridControlPropertyKey.OverrideMetadata( typeof( FilterExpressionOperandEditor ), new FrameworkPropertyMetadata( OnParentDataGridControlChanged ) );
@@ -26,6 +30,8 @@
 
     public static readonly DependencyProperty FilterOperatorProperty;
     public static readonly DependencyProperty FilterOperatorsProperty;
+    private static readonly DependencyPropertyKey HasUnlistedFilterOperatorPropertyKey;
+    public static readonly DependencyProperty HasUnlistedFilterOperatorProperty;
 
     public object FilterOperator
     {
@@ -52,12 +58,60 @@
     }
 
     /// <summary>
+    /// True while FilterOperator is set but missing from a non-null FilterOperators. In-place
+    /// changes to the list are only followed when it implements INotifyCollectionChanged.
+    /// </summary>
+    public bool HasUnlistedFilterOperator
+    {
+      get
+      {
+        return ( bool )this.GetValue( HasUnlistedFilterOperatorProperty );
+      }
+    }
+
+    /// <summary>
     /// Derived editors can override this to pick their own key; view is null when no grid was
     /// found.
     /// </summary>
     protected virtual void PrepareDefaultStyleKey( ViewBase view )
     {
       ViewBase.SetDefaultStyleKey( this, view, typeof( FilterExpressionOperandEditor ), FrameworkElement.DefaultStyleKeyProperty );
+    }
+
+    private void UpdateHasUnlistedFilterOperator()
+    {
+      object filterOperator = this.FilterOperator;
+      IList filterOperators = this.FilterOperators;
+
+      this.SetValue( HasUnlistedFilterOperatorPropertyKey, ( filterOperator != null ) && ( filterOperators != null ) && !filterOperators.Contains( filterOperator ) );
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
+    {
+      if( managerType != typeof( CollectionChangedEventManager ) )
+        return false;
+
+      this.UpdateHasUnlistedFilterOperator();
+      return true;
+    }
+
+    private static void OnFilterOperatorChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ( ( FilterExpressionOperandEditor )sender ).UpdateHasUnlistedFilterOperator();
+    }
+
+    private static void OnFilterOperatorsChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      FilterExpressionOperandEditor foe = ( FilterExpressionOperandEditor )sender;
+
+      // Listen weakly, so that a list shared between editors does not keep them alive.
+      if( e.OldValue is INotifyCollectionChanged )
+        CollectionChangedEventManager.RemoveListener( ( INotifyCollectionChanged )e.OldValue, foe );
+
+      if( e.NewValue is INotifyCollectionChanged )
+        CollectionChangedEventManager.AddListener( ( INotifyCollectionChanged )e.NewValue, foe );
+
+      foe.UpdateHasUnlistedFilterOperator();
     }
 
     private static void OnParentDataGridControlChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
